A device can be asked for the next command frame to send, but the base device always answers that there is none, and nothing can be handed to it for later sending. Let callers leave command frames with a device, in order, with urgent ones going ahead of ordinary ones. The device should offer each until a send succeeds, then move on. Callers should be able to withdraw a waiting command, drop them all and see how many wait. The backlog must be bounded, with refusals reported. Stopping communication discards waiting commands, so stale ones never reach a meter later. Saved devices must still load.

The getter of nextCmdFrame is marked as the next frame to send for active devices, yet its body is a plain return null. The hook therefore exists on the reading side only: a communication loop can ask, but no code can give the base device anything to answer with. Any class that wants pending commands has to invent its own storage and its own rule for when a command is finished.

What I want is the other half of that hook. A caller hands a frame to the device, nextCmdFrame offers it, and a successful send retires it. With nothing waiting, the getter still returns null, so whatever reads it today gets the same answer until somebody actually queues a command.

The first decision is whether reading nextCmdFrame should take the frame out. I decide against it. It is a property, and a getter that consumes its value loses a command whenever a caller reads it twice or reads it and then fails to send. So the getter only looks at the head of the list, and the frame stays there until the send has worked.

The natural place to learn that the send has worked is SendFrame. Both overloads copy dataSend and return the bool from the lower sending call, so I hold that result, remove the frame when it is true, and return the same value. Callers use both forms: one communication loop calls SendFrame(frame), others pass a media object as well. Hooking only one would leave a command sent by the other route at the head, to be sent again. A frame that was never queued is simply not found, and the result is unchanged.

An alternative is to retire the command only when ParseFrame accepts the reply. I leave that out. Callers already set ReSend on a frame's device, to 2 in one place and 0 in another, so repeating an unanswered frame is probably decided in the communication loop, and a second retry rule here could send a command more often than intended. Handing the bytes to the media successfully is the point where the queue's job ends.

Urgent commands need an order of their own. I keep one list with the urgent frames in front and count how many there are. An urgent frame is inserted at that count, so it goes ahead of every ordinary frame but behind urgent ones queued earlier; an ordinary frame goes to the end. Always inserting at index 0 would be shorter, but it would reverse two urgent commands, which matters when the second depends on the first.

Take frames A and B queued as ordinary, then U as urgent. Under the present lines there is nowhere to put them and nextCmdFrame is null. Under the new ones the list is U, A, B, the urgent count is 1 and nextCmdFrame returns U. When SendFrame(U) returns true, U leaves, the urgent count drops to 0 and the next read gives A. If the device has no media, the send returns false, U stays in front and the waiting count is still 3.

There is a subtle case in the gap between reading and sending. A loop may fetch A, then another thread queues U, then A is sent. Removing whatever is at the head would drop U unsent and send A twice. So removal searches for the very frame that was sent, by reference, since I do not want to depend on how Frame defines equality. If the same object is queued twice, one successful send removes only its first occurrence, so it counts as two commands.

Because commands will probably be queued from a different thread than the one that talks to the media, every access to the list and the urgent count takes a lock on the list. I do not hold it while bytes go out. A slow port would otherwise block anyone trying to queue a command, and matching by reference already makes the unlocked gap harmless.

Two kinds of input must be refused. The comment in SendFrame says a null dataSend throws there; such a frame at the head would throw at every attempt and block everything behind it, so queuing returns false for it, as for a null frame. The list also needs a ceiling, since a device that is unreachable for long would collect commands indefinitely. I set it at 32: with 32 waiting, the next one gets false, urgent or not, and the caller knows it was not accepted. Silently discarding the oldest would hide a lost command.

Saved state needs care. A new ordinary field would become part of the serialized form, and data written earlier does not contain it, so I mark both the list and the count NonSerialized. Field initializers do not run when a device is deserialized, which would leave the list null and make the first read of nextCmdFrame fail. A method marked OnDeserializing creates an empty list before the fields are restored. The consequence is that waiting commands do not survive saving, which suits orders meant for a live connection.

Stopping raises the question of stale commands. An order left waiting when communication stops could go out much later, when it is no longer wanted. I therefore empty the list in OnStopComm, before _media.Close(), so that the commands are gone even if closing throws. Commands queued while the device is stopped remain and are offered once sending resumes, because those were given deliberately after the stop.

Subclasses are the remaining risk. One that overrides nextCmdFrame keeps its own answer and ignores this list. One that overrides SendFrame without calling the base would never retire a queued command, and nextCmdFrame would keep offering it. For that reason removal is public: it serves a caller withdrawing a command, and such an override can call it after its own successful send. An override of OnStopComm that skips the base can likewise call the clearing method. Whether the existing subclasses need this still has to be checked, but nothing changes for them until somebody queues a command.

Tests should pin the order with two urgent and two ordinary frames, and check that reading nextCmdFrame twice returns the same object. They should cover a failing and a succeeding send through both overloads, and an urgent frame arriving between the read and the send. They should also check refusal of a null frame, of a frame without send data and of the thirty-third frame, an empty list after OnStopComm, and a serialized and restored device that reports no waiting commands and accepts a new one.

@@ -5,8 +5,12 @@
  * the copy to a media object, returning false when no media is given. Receiving goes through
  * ParseFrame, which delegates to Frame.Parse and logs each failure. OnStartComm and OnStopComm
  * open and close the current media, so media must be assigned before either is called.
+ * Commands can be queued on the device: nextCmdFrame offers the first waiting one until SendFrame
+ * has sent it, and OnStopComm discards those still waiting.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Assistant;
 using Comm.Media;
 using Model.DB;
@@ -43,6 +47,20 @@
         //当前通信状态
         private bool _commState = true;
 
+        //等待发送的命令帧个数上限
+        private const int MAX_PENDING_CMD = 32;
+
+        /// <summary>
+        /// Commands waiting to be sent, urgent ones in front. Not part of the serialized state.
+        /// The list is also the lock for itself and for _urgentCmdCount.
+        /// </summary>
+        [NonSerialized]
+        private List<Frame> _cmdFrames = new List<Frame>();
+
+        //_cmdFrames开头的紧急命令个数
+        [NonSerialized]
+        private int _urgentCmdCount = 0;
+
         public int ReSend
         {
             get { return _reSend; }
@@ -59,6 +77,18 @@
         {
             get { return _commState; }
             set { _commState = value; }
+        }
+
+        //等待发送的命令帧个数
+        public int PendingCmdCount
+        {
+            get
+            {
+                lock (_cmdFrames)
+                {
+                    return _cmdFrames.Count;
+                }
+            }
         }
 
         public CommDevice(MeterCfg.ViewModMeterInfo info)
@@ -71,6 +101,15 @@
             }
         }
 
+        [OnDeserializing]
+        private void InitCmdFrames(StreamingContext context)
+        {
+            // Field initializers do not run for a deserialized device, so the list is created
+            // here.
+            _cmdFrames = new List<Frame>();
+            _urgentCmdCount = 0;
+        }
+
         //通信表基本参数
         public MeterCfg.ViewModMeterInfo viewModMeterInfo
         {
@@ -114,10 +153,14 @@
         //Active, for eBox,下一个发送的帧
         public virtual Frame nextCmdFrame
         {
-            // The base implementation yields no frame.
-            get
-            {
-                return null;
+            // Only looks at the first waiting command; it stays queued until SendFrame succeeds.
+            // Yields null when no command is waiting.
+            get
+            {
+                lock (_cmdFrames)
+                {
+                    return _cmdFrames.Count > 0 ? _cmdFrames[0] : null;
+                }
             }
         }
 
@@ -127,14 +170,25 @@
             // Copies all of dataSend regardless of lenSend; a null dataSend throws here.
             byte[] data = new byte[frame.dataSend.Length];
             Util.CopyByte(data, 0, frame.dataSend, 0, frame.dataSend.Length);
-            return SendData(data);
+            bool sent = SendData(data);
+            if (sent)
+            {
+                // Does nothing for a frame that was not queued.
+                RemoveCmdFrame(frame);
+            }
+            return sent;
         }
 
         public virtual bool SendFrame(Frame frame, ICommMedia media)
         {
             byte[] data = new byte[frame.dataSend.Length];
             Util.CopyByte(data, 0, frame.dataSend, 0, frame.dataSend.Length);
-            return SendToMedia(data, media);
+            bool sent = SendToMedia(data, media);
+            if (sent)
+            {
+                RemoveCmdFrame(frame);
+            }
+            return sent;
         }
 
         //Active, for eBox
@@ -153,6 +207,74 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a command for nextCmdFrame. An urgent command goes ahead of all ordinary ones
+        /// but behind urgent ones queued earlier. Returns false when the command is not accepted.
+        /// </summary>
+        public bool QueueCmdFrame(Frame frame, bool urgent)
+        {
+            // SendFrame throws for a frame without send data, which would block the queue.
+            if (frame == null || frame.dataSend == null)
+            {
+                return false;
+            }
+
+            lock (_cmdFrames)
+            {
+                if (_cmdFrames.Count >= MAX_PENDING_CMD)
+                {
+                    return false;
+                }
+
+                if (urgent)
+                {
+                    _cmdFrames.Insert(_urgentCmdCount, frame);
+                    _urgentCmdCount++;
+                }
+                else
+                {
+                    _cmdFrames.Add(frame);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes one waiting command out of the queue, because it was sent or is no longer wanted.
+        /// A class that overrides SendFrame without calling the base must call this after sending.
+        /// </summary>
+        public bool RemoveCmdFrame(Frame frame)
+        {
+            lock (_cmdFrames)
+            {
+                // Searches for this very frame: an urgent command may have moved in front of it
+                // since it was read from nextCmdFrame.
+                for (int i = 0; i < _cmdFrames.Count; i++)
+                {
+                    if (object.ReferenceEquals(_cmdFrames[i], frame))
+                    {
+                        _cmdFrames.RemoveAt(i);
+                        if (i < _urgentCmdCount)
+                        {
+                            _urgentCmdCount--;
+                        }
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        //丢弃所有等待发送的命令帧
+        public void ClearCmdFrames()
+        {
+            lock (_cmdFrames)
+            {
+                _cmdFrames.Clear();
+                _urgentCmdCount = 0;
             }
         }
 
@@ -184,6 +306,9 @@
 
         public virtual void OnStopComm()
         {
+            // Waiting commands must not go out after a later restart; dropped first in case
+            // closing throws.
+            ClearCmdFrames();
             _media.Close();
         }
     }
